A report's row in the reports list says when the report started, but never when it ended or how long it took, and that information is kept nowhere. A long result text can only be read as far as its column is wide. The row also isn't redrawn when the report finishes, unlike on its other updates.

Hovering over a row should show its full details, with finish time and duration once the report is done. Very long texts may be shortened there. A finished report should show its outcome immediately. Existing columns must keep their contents.

The row is written through properties: each setter stores a value and copies it into one column. ReportTitle goes to the row's own text, LinesCount to sub-item 1, StartAt to 2, the level string to 3 and ResultText to 4. That is a simple scheme and I want to keep it, because every update to a value the row shows after construction already passes through one of these setters.

What is missing is the end of the run. Report_OnReportDone receives a level and a text, assigns ResultLevel and ResultText, and returns. The moment at which it runs is the only evidence of when the report ended, and nothing records it. Someone looking at the list later can see that a report started at 14:00:00 and has a level, but cannot tell whether it took two seconds or forty minutes.

The second gap is in the same handler. The header comment says three of the handlers refresh the global reports container and pump the message loop, and the done handler is the odd one out. If the code that runs the report keeps the UI thread busy after reporting done, the level and result are stored in the row but may not be painted until the thread is free. The outcome is the update a user most wants to see, so I give this handler the same two calls the header describes for the others.

The obvious place for a duration is a new column, but the columns belong to the ListView passed to the constructor, and they are probably defined where that list is designed. A sub-item without a matching column header is simply not displayed in details view. Folding the duration into the start or result column would change text that people already read there. A tooltip on the row avoids both problems, and it also answers the cut-off result text, since it is not bound by a column's width.

ListViewItem already has ToolTipText, and the ListView shows it only when ShowItemToolTips is true, which is not the default. I set that in the constructor, next to the Tag assignment, so the list needs no change elsewhere. It is a setting on a control this class does not own, which I accept because the class already inserts its row there and the tooltip is useless without it. Every later row assigns the same value again, which has no further effect.

I consider building the text only when the mouse hovers, through the list's ItemMouseHover event. That saves some string work, but every row would have to subscribe to a shared list, filter out hovers for other rows and unsubscribe on disposal. Rebuilding the text in the setters is simpler and leaves no extra subscription behind. The cost is a short string per assignment, which should be small beside the repaint and message pumping that the header describes for the handlers.

So UpdateToolTip is called from every setter, after the column has been written. The order matters for ResultLevel: the tooltip reads the level from sub-item 3 rather than converting it a second time, so the column must be up to date first. It also means that a null level, which leaves that column empty, drops the level line from the tooltip with no special case. The constructor calls UpdateToolTip once too, so a row has its start time and line count on hover before any event arrives.

For the end of the run I add FinishedAt, a nullable time with a private setter, and Duration, derived from FinishedAt and StartAt. Deriving it keeps the tooltip consistent with itself: if someone assigns StartAt later, the duration follows. A Stopwatch would be immune to clock changes, but it would disagree with the displayed start time whenever StartAt is assigned. The price is that a clock shift during a run distorts the duration. A negative difference is shown as zero, because a negative run time only confuses the reader.

While no done event has arrived, the tooltip leaves out both the finish and the duration lines. I don't show a running time there, because the text is rebuilt only when a value changes, so a quiet report would display a stale figure. I also don't label the row as running: a report that never raises its done event would carry that label forever. If done is raised twice, the later time wins, which matches how level and text are overwritten.

Take a report that starts at 14:00:00 and reports done at 14:03:25 with the text "Import finished". Under the present lines the row ends up with the start time, the level string and that text, and 14:03:25 is lost. Under the new lines the same columns hold the same strings, FinishedAt is 14:03:25, and the tooltip gains a finish line and a duration of 0:03:25. The date and time follow the current culture, because they go through the same "{0}" formatting as the start column.

Short runs need a different format, since hours, minutes and seconds would print 0:00:00 for anything below a second. Under one minute I show seconds with one decimal, cut off rather than rounded. A run of 850 milliseconds reads 0.8 s, with the culture's own decimal separator, and one of 59.96 seconds reads 59.9 s instead of an odd 60.0 s. From one minute on, the hours are the total number of hours, so a run of 26 hours shows 26 and does not wrap at a day.

Result texts can be of any length, and a tooltip filling the screen helps nobody. Each value is therefore cut at 1000 characters and followed by three dots. A text of exactly 1000 characters stays whole, and the column still receives the full string in every case. Empty or null values are skipped, so an untitled report doesn't begin with a bare label, and the null check also keeps the length test safe for a null title or result.

In the done handler I take the finish time first, before the other assignments and before any painting, so that pumping messages doesn't lengthen the measured run. The refresh comes last, when all the values are in place. DoEvents does let user input in at that point, so a click could dispose this report from inside the handler. Nothing in the handler touches the row after that call, so it returns cleanly. Callers are otherwise unaffected: the global container constructs the object with a provider and a list, selects it, and reads it back from the row's Tag, and all of that still compiles and behaves as it does now.

A test should drive a report through its events against a real ListView. Before done, FinishedAt and Duration are null and the tooltip has no finish line; after done, both have values and the columns hold the same strings as before. Setting StartAt later than FinishedAt should give a zero duration. Result texts of 1000 and 1001 characters pin the limit, and setting ResultLevel back to null should make the level line disappear.

@@ -2,12 +2,14 @@
  * Binds one text report view to a row in a reports ListView and keeps that row's columns in step
  * with the report. The constructor builds the view for the given provider, inserts the row at the
  * top and subscribes to the report's title, result, command and done events. Each handler writes
- * through a property whose setter updates one column, and three of them also refresh the global
- * reports container and pump the message loop. Dispose releases the view and removes those
- * handlers.
+ * through properties whose setters update one column each and rebuild the row's tooltip, then
+ * refreshes the global reports container and pumps the message loop. The tooltip repeats the
+ * row's values without the width limit of the columns and adds the finish time and the duration
+ * once the report is done. Dispose releases the view and removes those handlers.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zenrilin;
 using Zenrilin.TextReport;
@@ -30,7 +32,7 @@
         public string ReportTitle
         {
             get { return _ReportTitle; }
-            set { _ReportTitle = value; _ListViewItem.Text = value; }
+            set { _ReportTitle = value; _ListViewItem.Text = value; UpdateToolTip(); }
         }
         private string _ReportTitle = string.Empty;
 
@@ -39,14 +41,14 @@
             get { return _StartAt; }
             // Column 2 shows the value through string.Format, so it uses the current culture's
             // default date and time format.
-            set { _StartAt = value; _ListViewItem.SubItems[2].Text = string.Format("{0}", value); }
+            set { _StartAt = value; _ListViewItem.SubItems[2].Text = string.Format("{0}", value); UpdateToolTip(); }
         }
         private DateTime _StartAt = DateTime.Now;
 
         public string ResultText
         {
             get { return _ResultText; }
-            set { _ResultText = value; _ListViewItem.SubItems[4].Text = value; }
+            set { _ResultText = value; _ListViewItem.SubItems[4].Text = value; UpdateToolTip(); }
         }
         private string _ResultText = string.Empty;
 
@@ -68,6 +70,8 @@
                     lLevelString = BatchLogLevelUtils.GetResultLevelString(_ResultLevel.Value);
                 }
                 _ListViewItem.SubItems[3].Text = lLevelString;
+                // The tooltip reads the level from column 3, so the column is written first.
+                UpdateToolTip();
             }
 
         }
@@ -77,8 +81,42 @@
         /// Gets or sets the lines count.
         /// </summary>
         /// <value>The lines count.</value>
-        public int LinesCount { get { return _LinesCount; } set { _LinesCount = value; _ListViewItem.SubItems[1].Text = string.Format("{0}", _LinesCount); }}
+        public int LinesCount
+        {
+            get { return _LinesCount; }
+            set { _LinesCount = value; _ListViewItem.SubItems[1].Text = string.Format("{0}", _LinesCount); UpdateToolTip(); }
+        }
         private int _LinesCount;
+
+        /// <summary>
+        /// Gets the time of the latest done event, or null if none has arrived yet.
+        /// </summary>
+        /// <value>The finish time.</value>
+        public DateTime? FinishedAt
+        {
+            get { return _FinishedAt; }
+            private set { _FinishedAt = value; UpdateToolTip(); }
+        }
+        private DateTime? _FinishedAt = null;
+
+        /// <summary>
+        /// Gets the time from StartAt to FinishedAt, or null if the report is not done yet.
+        /// </summary>
+        /// <value>The duration.</value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_FinishedAt.HasValue)
+                {
+                    return null;
+                }
+                // Both are wall clock times and StartAt can be assigned later, so the difference
+                // can be negative. That is shown as zero.
+                TimeSpan lDuration = _FinishedAt.Value - _StartAt;
+                return lDuration < TimeSpan.Zero ? TimeSpan.Zero : lDuration;
+            }
+        }
 
         /// <summary>
         /// Selects this item from list of all reports.
@@ -113,16 +151,78 @@
             // reach the report container.
             _ListViewItem.Tag = this;
 
+            // A ListView does not show item tooltips by default. Assigning the same value again
+            // for later rows has no effect.
+            aReportsView.ShowItemToolTips = true;
+            UpdateToolTip();
+
             _TextReportView.Report.TitleTextChanged += new TitleTextChangedHandler(TitleTextChangedHandler_Event);
             _TextReportView.Report.ResultTextChanged += new ResultTextChangedHandler(ResultTextChangedHandler_Event);
             _TextReportView.Report.TextReportProcessCommands += new TextReportProcessCommandsHandler(Report_TextReportProcessCommands);
             _TextReportView.Report.OnReportDone += new OnReportDoneHandler(Report_OnReportDone);
         }
 
+        /// <summary>
+        /// The longest value shown in one tooltip entry; longer ones are cut. The columns always
+        /// get the full text.
+        /// </summary>
+        private const int ToolTipValueLimit = 1000;
+
+        /// <summary>
+        /// Rebuilds the row's tooltip from the current values.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            StringBuilder lText = new StringBuilder();
+            AppendToolTipLine(lText, "Title", ReportTitle);
+            AppendToolTipLine(lText, "Started", string.Format("{0}", StartAt));
+            if (FinishedAt.HasValue)
+            {
+                AppendToolTipLine(lText, "Finished", string.Format("{0}", FinishedAt.Value));
+                AppendToolTipLine(lText, "Duration", FormatDuration(Duration.Value));
+            }
+            AppendToolTipLine(lText, "Lines", string.Format("{0}", LinesCount));
+            AppendToolTipLine(lText, "Level", _ListViewItem.SubItems[3].Text);
+            AppendToolTipLine(lText, "Result", ResultText);
+            _ListViewItem.ToolTipText = lText.ToString();
+        }
+
+        private static void AppendToolTipLine(StringBuilder aText, string aLabel, string aValue)
+        {
+            // Values that are not known yet get no line at all.
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return;
+            }
+            if (aValue.Length > ToolTipValueLimit)
+            {
+                aValue = aValue.Substring(0, ToolTipValueLimit) + "...";
+            }
+            if (aText.Length > 0)
+            {
+                aText.AppendLine();
+            }
+            aText.Append(aLabel).Append(": ").Append(aValue);
+        }
+
+        private static string FormatDuration(TimeSpan aDuration)
+        {
+            if (aDuration.TotalMinutes < 1)
+            {
+                // Cut to tenths instead of rounded, so that 59.96 seconds do not become 60.0.
+                return string.Format("{0:0.0} s", Math.Floor(aDuration.TotalMilliseconds / 100) / 10);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)aDuration.TotalHours, aDuration.Minutes, aDuration.Seconds);
+        }
+
         private void Report_OnReportDone(BatchLogLevel aResultLevel, string aResultText)
         {
+            // Taken first, so that updating and painting the row do not count as run time.
+            FinishedAt = DateTime.Now;
             ResultLevel = aResultLevel;
             ResultText = aResultText;
+            UcGlobalTextReportsContainer.Instance.Update();
+            System.Windows.Forms.Application.DoEvents();
         }
 
         private void TitleTextChangedHandler_Event(string aText)
